When several entities on one position lose health in the same batch, the main-layer element there is asked to re-check its match demand after each of them. The early requests go out while other losses of the batch are still unsettled, so what the element finds depends on the order of the batch, and it is asked more often than needed. Each affected element should be asked once, after every health loss in the batch has been settled and its HealthLoss removed. An element that is itself collected by then should not be asked at all.

Today Execute does two different jobs in a single pass. For each entity it settles the loss, setting isCollected when health.value is 0, and in the same iteration it calls MatchDemand(false) on the main-layer element found at the entity's position. Only after that does it call RemoveHealthLoss on the entity. The request therefore goes out from the middle of the batch, at a moment when the entities behind it in the list have not been looked at yet.

That matters as soon as two entities share a position. Suppose two covers lie on one element, both arrive with health 0 and a loss of 1, and needMatchCovers comes out true for both. Under the present lines the first cover is marked collected and the element is asked at once, while the second cover still has isCollected false and still carries its HealthLoss. Then the second cover is marked and the element is asked again. That is two requests, the first of them made against a position that is only half settled. MatchDemand probably looks at what still covers the element, so the first answer can differ from the second for no better reason than list order.

The cure is to separate the two jobs. The loop settles every entity and only remembers which elements need a re-check, and the requests follow once the loop is over. With the same two covers, the first iteration puts the element into _matchDemandItems, the second finds it already there, and after the loop MatchDemand(false) is called once, with both covers collected and neither carrying a HealthLoss. Swapping the two covers in the batch gives the same result.

I considered leaving the calls inside the loop and merely skipping an element that has been asked before. That would keep the wrong one of the two requests: the early one, made before the second cover is settled. Asking only at the last cover of each position would need a look ahead through the batch. Collecting first and asking afterwards is simpler than either, and it keeps the decision in needMatchCovers exactly where it is.

The lookup through GetMainLayerElementAtPos stays in the loop, before isCollected is set. The entity that loses health may itself be the main-layer element, and the lookup possibly passes over collected entities, so moving it behind the marking, or into the second pass, could change which element comes back. I want a short comment there, because once the request has moved away the early lookup looks like something one could tidy up.

Deferring the request opens one new case. A cover can come first in the batch and the element beneath it later, with its own health at 0. Today the element is asked while it is still uncollected and is then collected. After the split it would already be collected when its turn comes, and a re-check of a collected element makes no sense, so the second pass skips it when isCollected is true. This also covers an element that was collected before the batch began, should the lookup still return one. That is a deliberate difference, and the task states it.

RemoveHealthLoss stays in the loop, so all losses are gone before the first request. Today an entity still has its HealthLoss while the request it caused is running. I prefer the new order, since a loss that MatchDemand might put on one of these entities would no longer be wiped out straight afterwards. It still has to be checked that MatchDemand does not read HealthLoss from the entities at the position; I think that unlikely, because the component only marks a loss waiting to be handled.

For the storage I take a list kept in a field and cleared at the start of Execute. Clearing at the start rather than the end means that an exception in one batch cannot leak elements into the next. A list with Contains keeps first-seen order, so elements on different positions are asked in the order the batch reaches them, and batches are probably small enough that the linear search does not matter. The constructor is untouched, so GameSystemFactory goes on creating the system with just the game context. The header comment describes the request as part of handling each entity, so it has to be reworded.

A test should put two covers with health 0 on one element and check that the element is asked once, that both covers are collected by then, and that the outcome is the same with the covers swapped. A second should use two positions and expect one request for each. A third should place a cover ahead of its own element, which also reaches health 0, and expect no request. In all three, no entity may keep its HealthLoss afterwards.

@@ -1,9 +1,11 @@
 /*
  * Reacts to entities that have gained Health and HealthLoss and are neither collected nor
  * destroyed. For each one it may queue a health-loss animation, marks the entity collected once
- * its health is zero, and asks the main-layer element at the same position to re-check its match
- * demand. It then removes HealthLoss, so each loss is handled once and a new HealthLoss triggers
- * the system again.
+ * its health is zero, and removes HealthLoss, so each loss is handled once and a new HealthLoss
+ * triggers the system again.
+ * Only when the whole batch is settled are the main-layer elements at the affected positions asked
+ * to re-check their match demand. Each is asked once, however many entities at its position lost
+ * health, so the result does not depend on the order of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
   public class HealthLossHandleSystem : ReactiveSystemBase<GameEntity>, IHealthLossHandleSystem
   {
+    // Main-layer elements to re-check after the current batch, each held once and in the order in
+    // which the batch reached them. Cleared at the start of every Execute.
+    private readonly List<GameEntity> _matchDemandItems = new List<GameEntity>();
+
     private GameContext _gameContext;
 
     public HealthLossHandleSystem([NotNull] GameContext gameContext) : base(gameContext ??
@@ -39,6 +45,8 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
+      _matchDemandItems.Clear();
+
       var count = entities.Count;
       var gameContext = _gameContext;
       for (int i = 0; i < count; i++)
@@ -56,6 +64,8 @@
         }
 
         var needMatchCovers = false;
+        // Looked up before the entity is marked collected, as the entity may itself be the
+        // main-layer element.
         var mainLayerItem = gameContext.GetMainLayerElementAtPos(entity.position.value);
         if (entity.health.value == 0)
         {
@@ -70,11 +80,39 @@
 
         if (needMatchCovers && mainLayerItem != null)
         {
-          mainLayerItem.MatchDemand(false);
+          QueueMatchDemand(mainLayerItem);
         }
 
         entity.RemoveHealthLoss();
       }
+
+      RequestMatchDemands();
+    }
+
+    // Entities that share a position all lead to the same element, which is kept only once.
+    private void QueueMatchDemand([NotNull] GameEntity mainLayerItem)
+    {
+      if (!_matchDemandItems.Contains(mainLayerItem))
+      {
+        _matchDemandItems.Add(mainLayerItem);
+      }
+    }
+
+    // Must run after the whole batch is settled, so that no element is checked against an entity
+    // whose loss is still waiting to be handled.
+    private void RequestMatchDemands()
+    {
+      var itemCount = _matchDemandItems.Count;
+      for (int i = 0; i < itemCount; i++)
+      {
+        var mainLayerItem = _matchDemandItems[i];
+
+        // The element may have been collected by a later entry of the same batch.
+        if (!mainLayerItem.isCollected)
+        {
+          mainLayerItem.MatchDemand(false);
+        }
+      }
     }
   }
 }
